The meat score stops at 999, so any meat earned past that is lost. The Millares digit sprite can then never show anything. The counter has four digit sprites, so the score should be able to reach 9999 and display all four digits.

Before drawing, `Actualizar_Marcador` clamps `puntuacionCarne` to the range 0 to 999. Its own comment admits that after this clamp `wMillar` is always 0. As a result, `Contador_Carne_Millares.active` is always false, and the thousands path (the digit extraction, the `ponerNumero` call and the visibility rule) only ever works with 0, so the `int.Parse` branch for `wMillar` is dead code. The display clearly has room for four digits, so the upper bound is the bug, and the player loses meat at a cap the display does not need. For example, with 990 held, `sumarACarne(25, ...)` stores 999 today and the extra 16 disappears. With a 9999 cap the score becomes 1015 and shows 1, 0, 1 and 5. `wMillar` is 1, so Millares, Centenas and Decenas are all active.

I only raise the cap and leave the digit logic alone. The string-based extraction already handles four characters: for a value from 1000 to 9999, `comprobarNumero.Length - 4` is index 0, and the `puntuacionCarne <= 999` guard on `wMillar` is already correct. The visibility rules also already cascade from `wMillar`. I could rewrite the digits with division and modulo, but that is not what is broken. I put the limit in a named constant, so the clamp and the comment that explains it cannot drift apart again.

The lower clamp to 0 stays, so paying more than is held still stores 0. At 9999 the score still saturates. The floating number from `sumarACarne` still shows the full amount even when the cap swallows part of it, but that can only happen at a value the four digits cannot display anyway. Callers will notice one thing: `getPuntuacionCarne` can now return values above 999. The affordability checks in the tile and unit-button code compare with `>=` and `<=`, and the status line just prints the number, so a larger value should be safe for them.

Both comments that mention 999 need updating to the new bound. A test should start near the old cap, award meat, and check that `getPuntuacionCarne` goes past 999. A second test should check that a very large award stops at 9999.

@@ -16,6 +16,8 @@
     private static GameObject muestraTantos;
     //Info para puntos de carne
     private static int puntuacionCarne;
+    //Maximo que caben en los cuatro digitos del marcador
+    private const int CARNE_MAXIMA = 9999;
     
 	public static GameObject Marcador_Chuletas;
     private static SpriteAnimation animacionChuletas;
@@ -43,10 +45,11 @@
 	
 	public static void Actualizar_Marcador()
 	{
-        // The score is clamped to 0..999 before drawing, so paying more than is held stores 0.
-        if (puntuacionCarne > 999)
+        // The score is clamped to 0..CARNE_MAXIMA (9999, the most the four digit sprites can show)
+        // before drawing, so paying more than is held stores 0.
+        if (puntuacionCarne > CARNE_MAXIMA)
         {
-            puntuacionCarne = 999;  
+            puntuacionCarne = CARNE_MAXIMA;  
         }
         if (puntuacionCarne < 0)
         {
@@ -58,8 +61,8 @@
         int wCentenas;
         int wMillar;
 
-        // Digits are read from the decimal string: 507 gives units 7, tens 0 and hundreds 5; after
-        // the clamp the score is at most 999, so wMillar is 0.
+        // Digits are read from the decimal string: 507 gives units 7, tens 0 and hundreds 5, with
+        // wMillar 0; 1015 gives units 5, tens 1, hundreds 0 and wMillar 1.
         string comprobarNumero = "" + puntuacionCarne;
         wUnidad = int.Parse("" + comprobarNumero[comprobarNumero.Length - 1]);
         wDecena = (puntuacionCarne <= 9) ?  0 : int.Parse("" + comprobarNumero[comprobarNumero.Length - 2]);
